Searching the lookup values of a category only works when the typed text appears in the description exactly as typed, spacing included. Someone who remembers two words but not their order, or leaves a trailing space, can get nothing back. A search should find values whose description contains every typed word, in any order and ignoring case. Putting words in double quotes should keep them together as one phrase, while a quote mark that encloses nothing stays an ordinary character. Blank searches must still return everything, and any value found today must still be found.

The search step lowercases Search and asks whether each lowercased Description contains that whole string. The Trim call only decides whether filtering happens at all; the untrimmed text is what gets compared. So the text is treated as one long fragment, with its inner and outer spaces counting as much as its letters. That suits a single word or the start of a description, but it is unforgiving once a user types two words.

Take a category holding "Dark Red Car" and "Car, dark red". Searching for "red car" today finds only the first, because "car, dark red" has no "red car" in it. Searching for "red " with a trailing space finds "Dark Red Car", where a space follows the word, but misses "Car, dark red", where the word ends the text. With the text cut into words, "red car" becomes the two terms "red" and "car", both descriptions contain both, and both come back. The trailing space simply disappears, so "red " finds both as well.

Requiring every word rather than any word is the right reading here. With any-word matching, each extra word would widen the result, which is the opposite of what someone narrowing down a list expects. Requiring all of them also gives a useful guarantee: each term is a piece of the lowercased search text, so a description that contains the whole text necessarily contains every piece. Nothing that matches today can drop out; searches with several words can only gain matches.

The cost of word splitting is that a user loses the way to ask for an exact sequence, so I want double quotes to bring it back. Typing "red car" inside quotes gives the single term red car, which matches "Dark Red Car" and not "Car, dark red". Today the quote characters are compared literally, so that quoted search finds neither. This is a visible change for anyone typing quotes, but again it only adds matches, since the phrase inside is part of what was typed.

Quotes also occur as plain characters, for instance as an inch mark, and I do not want those to become errors or vanish. A quote therefore opens a phrase only when it begins a term and a later quote closes it with something in between. In 3" pipe the mark sits after a digit, so the terms are 3" and pipe. A lone opening quote stays part of its word. An empty pair is kept literally too; if it were dropped, a search for just two quote marks would produce no terms, every value would satisfy an empty list, and the whole category would come back.

A simple Split on whitespace would cover the words but not the phrases, and a regular expression would hide the rules about unpaired quotes. A short scan over the characters states them plainly, so I put that in a private static helper and leave the method's signature alone. The business layer creates this class with a parameterless constructor, and that keeps working because no constructor is introduced.

The matching can stay where it is. The category is already materialised by ToList before the filter, so the condition runs in memory and does not have to be translatable to SQL. I lowercase the search text once before splitting and keep comparing against the lowercased Description, so case handling is the same as now. The blank check stays as well, and any text that passes it has at least one non-whitespace character, which yields at least one term. The ordering by Description in that step is untouched. The comment above the check describes the old rule and has to follow the new one, and the header deserves a line on it.

Tests should pin down both word orders, a trailing space, mixed case, and a word that is missing from the description, which must exclude the value. They should also cover a quoted phrase against both example descriptions, the inch mark, a lone opening quote, an empty pair of quotes, and a whitespace-only search that still leaves the category unfiltered.

@@ -2,6 +2,7 @@
  * Reads and writes values belonging to one lookup category. Each read opens its own pidevEntities
  * context and disposes it before returning, so callers get entities no longer tied to a context.
  * The paging method pulls the whole category into memory, then filters, sorts and slices it there.
+ * Its search text is cut into words and quoted phrases, and a description must contain them all.
  * Insertion goes through the inherited Add, and the duplicate check counts case-insensitive
  * description matches within one category.
  */
@@ -16,6 +17,9 @@
 {
     public class DLLookUpValues : Repository<PI_LookupValues>, IDLLookUpValues
     {
+        // Encloses words of a search text that must appear together, in that order.
+        private const char PhraseQuote = '"';
+
         public List<PI_LookupValues> GetAllLookUpValuesPaging(string Search, long LookUpMasterID, int jtStartIndex, int jtPageSize, string jtSorting, out long RecordCount)
         {
             using (pidevEntities currentContext = new pidevEntities())
@@ -24,10 +28,12 @@
 
                 objLookUpValues = currentContext.PI_LookupValues.Where(a => a.ID_PI_LookupMaster == LookUpMasterID).OrderBy(a => a.Description).ToList();
                 // A blank or whitespace-only Search skips filtering; otherwise a value matches
-                // when Search appears anywhere in its Description, ignoring case.
+                // when every word or quoted phrase of Search appears somewhere in its Description,
+                // in any order and ignoring case.
                 if (Search.Trim() != string.Empty)
                 {
-                    objLookUpValues = objLookUpValues.Where(a => a.Description.ToLower().Contains(Search.ToLower())).OrderBy(a => a.Description).ToList();
+                    List<string> searchTerms = SplitSearchTerms(Search.ToLower());
+                    objLookUpValues = objLookUpValues.Where(a => searchTerms.All(t => a.Description.ToLower().Contains(t))).OrderBy(a => a.Description).ToList();
                 }
 
                 // Only the two exact strings below are recognised; any other sort text falls back
@@ -50,6 +56,41 @@
                 RecordCount = objLookUpValues.Count();
                 return objLookUpValues.Skip(jtStartIndex).Take(jtPageSize).ToList();
             }
+        }
+
+        // Cuts a search text at whitespace, keeping a phrase in double quotes as one term without
+        // its quotes. A quote opens a phrase only at the start of a term and when a later quote
+        // closes it around some text; any other quote is an ordinary character of its word.
+        private static List<string> SplitSearchTerms(string searchText)
+        {
+            List<string> terms = new List<string>();
+            int position = 0;
+
+            while (position < searchText.Length)
+            {
+                if (char.IsWhiteSpace(searchText[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                int start = position;
+                int closing = searchText[start] == PhraseQuote ? searchText.IndexOf(PhraseQuote, start + 1) : -1;
+                if (closing > start + 1)
+                {
+                    terms.Add(searchText.Substring(start + 1, closing - start - 1));
+                    position = closing + 1;
+                    continue;
+                }
+
+                while (position < searchText.Length && !char.IsWhiteSpace(searchText[position]))
+                {
+                    position++;
+                }
+                terms.Add(searchText.Substring(start, position - start));
+            }
+
+            return terms;
         }
 
         public PI_LookupValues GetLookUpValuesbyID(long ID)
